Once someone edits the mix point or the fades of a playlist item, the values the item was loaded with are gone. The object keeps only two "changed" flags, and these stay set even when the user moves everything back by hand. The mix editor should be able to tell whether the mix point or the fades really differ from what was loaded. It should be able to put either one back without reloading the item, and treat the current values as the new starting point after a save. Loading, saving and the existing flags must keep working as they do now.

The object I am working on carries a live mix point, Mixtime, and two live fade windows, FadeIn and FadeOut. Next to them sit WavePositionIsChanged and FadeDataIsChanged. That is everything it knows about edits: the current value, and a bit saying somebody touched it. The value that was there before the edit is recorded nowhere, and the cause of the problem is no more than that missing memory.

The two flags are plain public fields, so they hold whatever was last written to them and have no link to the timings. Suppose an item is loaded with a Mixtime of 180 s, the user drags it to 178 s, and the editor sets WavePositionIsChanged. If the user then drags back to 180 s, nothing in these fields lowers the flag, and nobody can work out that it should be lowered, because 180 s is no longer known as the loaded value. An editor that wants to offer an undo, or skip a pointless save, has to keep its own copy of the timings or fetch the item again.

The natural home for the remembered values is this object itself. The factory is the one point where a complete set of timings has just been settled, from the item's own mix data or from the audio item's defaults, as the header describes. At its return statement both sources have already been dealt with, so one call there covers either case. Taking the snapshot earlier would mean repeating it for each source.

The tempting shortcut is to keep a second pair of FadeData references. That fails, because FadeData is a class with public, writable Start and Lengte. If the remembered window and the live window are the same object, an editor that writes FadeOut.Lengte directly changes both at once, and a comparison reports no difference for ever. So I keep five TimeSpan values in a small private struct, MixTimings. They are plain values and cannot follow a later edit.

The struct has a second advantage. Its default is five zero durations, and the header says that Zero and the constructor give zero fade windows. An instance that never passes through the factory therefore starts out equal to its remembered timings without any extra set-up. The consequence is that code which builds an object by hand and fills in a Mixtime sees it as different from the starting point until it calls AcceptTimings. I find that reasonable, since nothing was loaded in that case.

For the comparison I want two separate answers, because the object already has two separate flags. MixtimeDiffersFromLoaded looks only at Mixtime, and FadesDifferFromLoaded looks at the start and length of both windows. I take WavePositionIsChanged to be the flag for the mix point and FadeDataIsChanged the one for the fades. The names strongly suggest this, but the editor code that sets the first one should probably be checked before it relies on the pairing.

I considered turning the flags themselves into computed properties and decided against it. They are public fields that other code probably assigns, and a read-only property would break those assignments. It would also change what a flag means at the moment of reading: today it can be true while the values are back where they began, and some caller may depend on being told that a wave was touched at all. Leaving the fields alone and putting a comment on them that points to the comparison gives both meanings a place.

Putting values back is split the same way. RevertMixtime restores the mix point and clears WavePositionIsChanged; RevertFades restores both windows and clears FadeDataIsChanged. A user who has spent time on the fades and only wants the mix point back should not lose the fades. In the example above, with Mixtime at 178 s, RevertMixtime makes it 180 s again and leaves the fade windows and their flag as they are.

RevertFades assigns fresh FadeData objects and does not write into the present ones. If a caller has handed the object a FadeData that it also uses elsewhere, writing into it would alter data this object does not own. The price is that a control holding on to the old FadeData sees a stale window after a revert, so it has to read FadeIn and FadeOut again through the object. Code that goes through the owner is safe: the mix data storage reads pMixobject.FadeIn.Start and its neighbours each time, so it picks up the restored values.

Take a fade-out loaded with a Start of 170 s and a Lengte of 5 s. Today, setting FadeOut.Lengte to 8 s in place leaves 8 s as the only known length. With the snapshot, FadesDifferFromLoaded becomes true after that assignment even if nobody raises the flag. RevertFades then gives 170 s and 5 s again, and the comparison turns false. Had the user typed 5 s back by hand, the comparison would be false as well, while FadeDataIsChanged would still hold what the editor wrote.

After a save the loaded values are no longer the right reference, so there has to be a way to move it. AcceptTimings takes the current values as the new starting point and clears both flags. The factory uses the same method, which keeps a single definition of what a starting point consists of. Clearing the flags there has no visible effect, because no editor has touched the object yet. I do not call it from anywhere else: the object cannot know when storage has succeeded, so that decision stays with the code that saves. Until that code calls it, a revert goes back to the values from loading.

Intros need no special treatment. According to the header their fades are not loaded and the windows are zero, so zero is what gets remembered and zero is what a revert gives. FadeEnabled, LockWavePositon, Outro and VoicetrackIntro stay outside the snapshot. The need is about the mix point and the fades, and undoing a lock or a display setting along with a timing would surprise the user.

The comparison is exact, on TimeSpan values. A drag that ends a fraction of a millisecond away from the loaded position counts as a difference, even though the user may see the same number on screen. I prefer that to a tolerance, since any margin I picked here would be a guess about the screen, and the revert gives an exact way back. Note also that "no difference" does not mean the item has stored mix data of its own: an item that was filled from the audio item's defaults starts out without differences too.

Tests should pin down the behaviour that is easy to break. Changing a FadeData in place must be noticed, which catches a snapshot that shares references. Each revert must leave the other half and its flag untouched. AcceptTimings followed by a further change and a revert must end at the accepted values, not the first loaded ones. Changing a window after a revert and reverting again must still give the remembered values. Finally, an object from the plain constructor must report no differences, and one from the factory must do the same whether its timings come from the item's mix data or from the defaults.

@@ -6,6 +6,9 @@
  * All stored timings are milliseconds converted to TimeSpan. Fades are loaded only for audio items
  * that are not intros. Zero and the constructor both give an instance whose fade windows are zero
  * rather than null.
+ * An instance also remembers the mix point and fade windows it was loaded with, so an editor can
+ * tell whether they really differ from that starting point, put them back, or move the starting
+ * point forward once they are stored.
  */
 using JalleRio.Alnofen.CarmenSystem.BusinessEntities;
 using System;
@@ -31,7 +34,15 @@
 		public FadeData FadeIn;
 		public FadeData FadeOut;
 
+		/// <summary>
+		/// Set by the code that edits the mix point. It says nothing about the value itself: see
+		/// MixtimeDiffersFromLoaded for that.
+		/// </summary>
 		public bool WavePositionIsChanged;
+		/// <summary>
+		/// Set by the code that edits the fades. It says nothing about the values themselves: see
+		/// FadesDifferFromLoaded for that.
+		/// </summary>
 		public bool FadeDataIsChanged;
 		public bool LockWavePositon;
 		public bool FadeEnabled;
@@ -47,6 +58,22 @@
 
 		public bool NextWaveMaMoveBeforeFadeIn;
 
+		/// <summary>
+		/// The mix point and fade windows as plain values. A FadeData can be changed in place, so a
+		/// remembered reference to one would follow every edit.
+		/// </summary>
+		private struct MixTimings
+		{
+			public TimeSpan Mixtime;
+			public TimeSpan FadeInStart;
+			public TimeSpan FadeInLengte;
+			public TimeSpan FadeOutStart;
+			public TimeSpan FadeOutLengte;
+		}
+
+		// All zero until AcceptTimings is called, which matches a newly constructed instance.
+		private MixTimings loadedTimings;
+
 		public class FadeData
 		{
 			public TimeSpan Start;
@@ -61,6 +88,33 @@
 			get
 			{
 				return AudioDataAvailableTo.HasValue && AudioDataAvailableFrom.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the mix point is not the one that was loaded or last accepted. Unlike
+		/// WavePositionIsChanged this turns false again when the mix point is moved back by hand.
+		/// </summary>
+		public bool MixtimeDiffersFromLoaded
+		{
+			get
+			{
+				return Mixtime != loadedTimings.Mixtime;
+			}
+		}
+
+		/// <summary>
+		/// True when the start or length of either fade is not the one that was loaded or last
+		/// accepted. Changes made directly in FadeIn or FadeOut are noticed as well.
+		/// </summary>
+		public bool FadesDifferFromLoaded
+		{
+			get
+			{
+				return FadeIn.Start != loadedTimings.FadeInStart
+					|| FadeIn.Lengte != loadedTimings.FadeInLengte
+					|| FadeOut.Start != loadedTimings.FadeOutStart
+					|| FadeOut.Lengte != loadedTimings.FadeOutLengte;
 			}
 		}
 
@@ -78,6 +132,10 @@
 		}
 
 
+		/// <summary>
+		/// The mix point and fades loaded here are also remembered as the starting point that
+		/// RevertMixtime and RevertFades go back to.
+		/// </summary>
 		public static MixObjects GetMixObjects(global::Alnofen.DataModel.playlistitems pPlaylistItem, MixObjects pPrevMixObject)
 		{
 			global::Alnofen.DataModel.Interfaces.IAudioItem audioItem = PlaylistItemBE.GetAudioItemOfPlaylistItem(pPlaylistItem);
@@ -136,6 +194,9 @@
 			if (audioItem.TypeAudioItem == global::Alnofen.DataModel.TypeAudioItemsEnum.Voicetrack)
 				mixObject.VoicetrackIntro = TimeSpan.FromMilliseconds(pPlaylistItem.digitaltracks.voicetrackintro);
 
+			// Both sources of timings have been handled by now, so one call covers either of them.
+			mixObject.AcceptTimings();
+
 			return mixObject;
 		}
 
@@ -148,6 +209,45 @@
 			{
 				return new MixObjects();
 			}
+		}
+
+		/// <summary>
+		/// Makes the current mix point and fades the new starting point and clears both edit flags.
+		/// Meant to be called once the timings have been stored.
+		/// </summary>
+		public void AcceptTimings()
+		{
+			loadedTimings = new MixTimings()
+			{
+				Mixtime = Mixtime,
+				FadeInStart = FadeIn.Start,
+				FadeInLengte = FadeIn.Lengte,
+				FadeOutStart = FadeOut.Start,
+				FadeOutLengte = FadeOut.Lengte
+			};
+
+			WavePositionIsChanged = false;
+			FadeDataIsChanged = false;
+		}
+
+		/// <summary>
+		/// Puts back the mix point that was loaded or last accepted. The fades are left alone.
+		/// </summary>
+		public void RevertMixtime()
+		{
+			Mixtime = loadedTimings.Mixtime;
+			WavePositionIsChanged = false;
+		}
+
+		/// <summary>
+		/// Puts back the fades that were loaded or last accepted. The mix point is left alone.
+		/// FadeIn and FadeOut become new objects, so read them again after this call.
+		/// </summary>
+		public void RevertFades()
+		{
+			FadeIn = new FadeData() { Start = loadedTimings.FadeInStart, Lengte = loadedTimings.FadeInLengte };
+			FadeOut = new FadeData() { Start = loadedTimings.FadeOutStart, Lengte = loadedTimings.FadeOutLengte };
+			FadeDataIsChanged = false;
 		}
 
 		/// <summary>
